The settlement view applies one rule when it enables its own close button and a looser rule when it reports commit readiness to the host through CanCommitChanged. That event ignores a missing reason for an off count, the shift's open status and the amount format. It is not raised when the reason is typed, and it stays false after a failed close. CommitClose will also close a short or over count with no reason when it is called directly. The host should hear exactly what the button shows, and an off count should never close without a reason.

Commit readiness is decided in two places today. RefreshFooter enables the footer button only when all of these hold: Counted is non-null, the trimmed count matches Allowed, no save is running, _box.Status is 1, and either the reason panel is hidden or the reason is non-blank. UpdateVariance raises CanCommitChanged with just `valid && !_busy`, where valid is a NumberStyles.Any parse of the text. So a host that listens to the event and the button itself can disagree about whether closing is possible.

Here is a concrete case. Expected is 1625, the count is 1610 with Close chosen, and the reason is blank. The difference is −15.00 and the reason panel becomes visible. The button is disabled, yet the event reports true. Typing a reason only runs RefreshFooter, so the host never hears that anything changed. CommitClose itself never requires a reason. It sends null for a blank reason whatever the difference is, so a host that trusts the event, or code that calls CommitClose directly, can settle a short drawer with no explanation. The failure path is also one-sided. CommitClose raises false when it starts, but when a DbUpdateException or SqliteException is caught it only clears _busy, refreshes the footer and sends Notified. The host stays at false until UpdateVariance next runs, on a count keystroke, a change of choice or a timer tick.

I want one definition of "can commit" that both sides read. I'll pull the footer's condition into a CanCommit property, with a small ReasonMissing helper that is exactly the negation of the footer's reason clause. RefreshFooter then sets IsEnabled from it, and a RaiseCanCommit helper sends the same value out. I considered raising the event from inside RefreshFooter, but RefreshFooter returns early until CreateFooter has run. That would quietly drop every event for a host that subscribes without building the footer, so the event stays its own call. It is raised where the inputs change. UpdateVariance raises it on both of its exits, after the reason panel's visibility is settled. The reason box raises it on every change. CommitClose raises it when it sets _busy and again after a failed save. Render already ends in UpdateVariance, so a timer tick that finds the shift no longer open also reports false now.

CommitClose needs its own check as well, because it is public and must not rely on the button having been disabled. I'll compute the difference and the reason before setting _busy, keeping the current rule that a balanced close sends null even when a reason was typed. If the difference is non-zero and the reason is blank, the method shows the reason panel, focuses it, refreshes both signals and returns without closing. That also covers a direct call made while Park is selected, when UpdateVariance had hidden the panel. In that case the panel appears, and the next change of choice recomputes it through Action_Checked. I'm not adding a new notification text, because I don't want the behaviour to depend on a localization key that may not exist. Focusing the visible field is enough for this case.

For the 1610 example, the new event value is false, which matches the disabled button. After "drawer short" is typed, the event is raised with true. A count of 1625 stays balanced, the reason stays hidden, and both the button and the event are true, as before. After a failed close on a valid count, the host first gets false and then true again.

The order of observable effects in a successful close does not change. _busy is set, false is raised, the footer refreshes, ShiftService.Close runs and Closed fires. The only difference is that Totals is read just before _busy is set rather than after the footer refresh. Hosts may now receive CanCommitChanged more often, including repeated identical values. The existing code already raised it on every count keystroke, so that is a difference of degree. CommitPark and the movement saves are left alone.

A test should pin the following. With the preview total of 1625, a count of 1610 and an empty reason, the event is false and CommitClose leaves the shift open. Typing a reason raises true. A count of 1625 raises true with no reason. A negative count raises false. After a simulated save failure, the last value raised is true again.

@@ -231,9 +231,14 @@
     private void Counted_TextChanged(object sender, TextChangedEventArgs e) => UpdateVariance();
 
     /// <summary>
-    /// The reason text affects whether the commit button is enabled.
-    /// </summary>
-    private void Reason_TextChanged(object sender, TextChangedEventArgs e) => RefreshFooter();
+    /// The reason text affects whether the commit button is enabled and what the host is told
+    /// through CanCommitChanged.
+    /// </summary>
+    private void Reason_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        RefreshFooter();
+        RaiseCanCommit();
+    }
 
     /// <summary>
     /// Live expected-vs-counted difference. Shortage is danger, surplus warn, exact equality neutral;
@@ -244,12 +249,18 @@
         // This can run while XAML is still loading, before VarianceBox exists.
         if (VarianceBox == null) return;
         var text = CountedBox.Text.Trim();
-        // NumberStyles.Any accepts signs and separators, so a negative count still reports as
-        // valid here; Counted and the footer also require a value of zero or more.
+        // NumberStyles.Any accepts signs and separators, so a negative count still shows a
+        // difference here; CanCommit also requires a value of zero or more.
         var valid = text.Length > 0 && decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out _);
-        CanCommitChanged?.Invoke(this, valid && !_busy);
         // With no usable count, the difference and the reason are both hidden.
-        if (!valid) { VarianceBox.Visibility = Visibility.Collapsed; ReasonPanel.Visibility = Visibility.Collapsed; RefreshFooter(); return; }
+        if (!valid)
+        {
+            VarianceBox.Visibility = Visibility.Collapsed;
+            ReasonPanel.Visibility = Visibility.Collapsed;
+            RefreshFooter();
+            RaiseCanCommit();
+            return;
+        }
         var counted = decimal.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
         var expected = Totals().Expected;
         // Rounded to cents; e.g. counted 1610 against expected 1625 gives −15.00, a shortage.
@@ -267,8 +278,10 @@
         // The reason is required to close short/over, but "Park for later" supersedes it below.
         ReasonPanel.Visibility = diff != 0 && ParkChoice.IsChecked != true
             ? Visibility.Visible : Visibility.Collapsed;
-        // The reason panel's visibility feeds the commit button's enabled state.
+        // The reason panel's visibility feeds the commit button's enabled state, and the host hears
+        // the same rule only once that visibility is settled.
         RefreshFooter();
+        RaiseCanCommit();
     }
 
     /// <summary>Records a deposit/refill through AddCash. No closing actions are shown and focus remains here.</summary>
@@ -325,29 +338,55 @@
     private decimal? Counted => decimal.TryParse(CountedBox.Text.Trim(), NumberStyles.Any,
         CultureInfo.InvariantCulture, out var v) && v >= 0 ? v : null;
 
+    /// <summary>
+    /// True while the reason panel is shown and the reason is still blank.
+    /// </summary>
+    private bool ReasonMissing => ReasonPanel.Visibility == Visibility.Visible && ReasonBox.Text.Trim().Length == 0;
+
+    /// <summary>
+    /// The single commit rule shared by the footer button and CanCommitChanged: a non-negative count
+    /// that fits Allowed, no save in progress, the shift still open and a reason while one is required.
+    /// </summary>
+    private bool CanCommit => Counted != null && Allowed.IsMatch(CountedBox.Text.Trim()) && !_busy && _box.Status == 1
+        && !ReasonMissing;
+
+    private void RaiseCanCommit() => CanCommitChanged?.Invoke(this, CanCommit);
+
     public void CommitClose()
     {
         if (_busy || _preview) return;
         // Closing without a count only notifies the host; no state changes.
         if (Counted is not { } counted) { Notified?.Invoke(this, L.Instance["sales.amount_required"]); return; }
+        var diff = Math.Round(counted - Totals().Expected, 2);
+        // A reason is sent only when the count is off and the text is non-blank; a balanced
+        // close passes null even if a reason was typed.
+        var reason = diff == 0 ? null : ReasonBox.Text.Trim() is { Length: > 0 } typed ? typed : null;
+        // An off count never closes without a reason, even when this is called directly; the
+        // reason panel is shown and focused instead.
+        if (diff != 0 && reason == null)
+        {
+            ReasonPanel.Visibility = Visibility.Visible;
+            ReasonBox.Focus();
+            RefreshFooter();
+            RaiseCanCommit();
+            return;
+        }
         // _busy is set before the footer refresh, so the commit button is already disabled during
         // the save.
         _busy = true;
-        CanCommitChanged?.Invoke(this, false);
+        RaiseCanCommit();
         RefreshFooter();
-        var diff = Math.Round(counted - Totals().Expected, 2);
         CashierBox box;
         try
         {
-            // A reason is sent only when the count is off and the text is non-blank; a balanced
-            // close passes null even if a reason was typed.
-            box = ShiftService.Close(_box, counted, diff == 0 ? null : ReasonBox.Text.Trim() is { Length: > 0 } reason ? reason : null);
+            box = ShiftService.Close(_box, counted, reason);
         }
         catch (Exception e) when (e is DbUpdateException or Microsoft.Data.Sqlite.SqliteException)
         {
-            // Nothing was closed, so the panel is freed for another try.
+            // Nothing was closed, so the panel is freed for another try and the host hears it.
             _busy = false;
             RefreshFooter();
+            RaiseCanCommit();
             Notified?.Invoke(this, L.Instance["shift.save_failed"]);
             return;
         }
@@ -408,10 +447,9 @@
         ExpenseBtn.Visibility = _section == 1 && ExpenseChoice.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         _commitButton.Visibility = _section == 2 ? Visibility.Visible : Visibility.Collapsed;
         _commitButton.Content = L.Instance[ParkChoice.IsChecked == true ? "sales.park_shift" : "sales.close_shift"];
-        // Needs a non-negative count that also fits Allowed, e.g. "1610.5" passes but "12345678"
-        // does not, a reason while the count is off, no save in progress and the shift still open.
-        _commitButton.IsEnabled = Counted != null && Allowed.IsMatch(CountedBox.Text.Trim()) && !_busy && _box.Status == 1
-            && (ReasonPanel.Visibility != Visibility.Visible || ReasonBox.Text.Trim().Length > 0);
+        // Follows CanCommit, the same rule the host hears: e.g. "1610.5" passes but "12345678"
+        // does not, and an off count also needs a reason.
+        _commitButton.IsEnabled = CanCommit;
         // The hint text follows the section, like the buttons.
         _footerHint.Text = L.Instance[_section == 2 ? "shift.count_before_commit"
             : _section == 1 ? "shift.movement_footer" : "shift.footer_hint"];
